The cache can record a friendship but cannot remove one. Once two users are friends, both friend tables keep the entry until the cache file is rebuilt. Unfriending needs a way to drop the pair from both users' lists, with the same two-sided handling as adding.

AddFriend writes the relationship into two per-user tables in one step. `UserFriend` plus the user ID gets the friend's key, and `UserFriend` plus the friend ID gets the user's key, then a single `engine.Commit()` persists both. The only other writer of these tables is the database load, which also only adds entries. So once a pair is present, `GetFriends` and `GetFriend` return it forever. The cache has no counterpart operation for removing a friendship.

I want a removal method that mirrors AddFriend: same table names, both directions, and one commit. For return and commit behaviour, `DelUserFromRoom` is the closest model. It checks `Exists`, calls `Delete`, commits only when something changed, and returns false otherwise. I follow that instead of AddFriend's unconditional `true`, so a caller can tell whether the pair was actually known. Each side is checked on its own. If the two tables have drifted apart (the load fills only the row's own `UserID` table), a one-sided entry still gets cleaned up, and the result counts as a removal.

Take a fresh AddFriend(5, 8) as an example. Today nothing can undo it, and `GetFriends(8)` keeps returning key 5. With the new method, removing the pair (5, 8) deletes key 8 from UserFriend5 and key 5 from UserFriend8, commits, and returns true. Repeating the same call finds neither key, skips the commit, and returns false. If userID equals friendID, both lookups hit the same table. The first delete removes the key, the second `Exists` is false, and the result is still true, which is harmless.

Nothing existing changes behaviour. AddFriend, the getters and the load path are untouched, and the stored format stays the same. Pending `AddFriendProofs` entries are left alone, because they belong to the request flow rather than to the friendship itself. A test should check four things: removal clears both directions, a second call returns false, a one-sided entry is still removed, and other friends in either table survive.

@@ -174,6 +174,35 @@
         }
 
         /// <summary>
+        /// 删除好友
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="friendID"></param>
+        /// <returns></returns>
+        public static bool DelFriend(uint userID, uint friendID)
+        {
+            // Removes both directions, mirroring AddFriend. Returns false when neither table held
+            // the other side, and commits only when something was removed.
+            var userFriendTable = engine.OpenXTable<uint, RouterCacheFriend>("UserFriend" + userID);
+            var otherFriendTable = engine.OpenXTable<uint, RouterCacheFriend>("UserFriend" + friendID);
+
+            bool removed = false;
+            if (userFriendTable.Exists(friendID))
+            {
+                userFriendTable.Delete(friendID);
+                removed = true;
+            }
+            if (otherFriendTable.Exists(userID))
+            {
+                otherFriendTable.Delete(userID);
+                removed = true;
+            }
+
+            if (removed) engine.Commit();
+            return removed;
+        }
+
+        /// <summary>
         /// 获得该用户的所有房间
         /// </summary>
         /// <param name="userID"></param>
